The two flags and the quantity on this record read as 0 when nothing is stored, yet assigning 0 over that stored null still raises both change events. Assigning NaN to a quantity that is already NaN does the same. Someone chasing an unexpected change notification sees 0 before and 0 after, with no way to learn why it fired.

Let support staff switch on, by configuration under the class's full name, a trace of these three properties. It should show the stored value before and after, whether the readable value changed, and which record it was. It stays silent by default, and events and values stay as they are.

The three properties concerned are Inv_Pos_Part_Have_Inv_Flag, Inv_Pos_Part_Print_Flag and Invd_Quantity. Each getter hands its field to ToolsShare.Nvl with a zero, so a stored null reaches the reader as 0. Each setter compares the raw field with the incoming value instead. The two sides of one property therefore use different notions of "the same value", and the gap between them is where puzzling notifications come from.

Take the have-inventory flag with null stored and 0 assigned. The test of null against 0 says they differ, so SendPropertyChanging runs, the field becomes 0, and SendPropertyChanged runs with the property name. A handler that reads the property during the first event gets 0, and reading it during the second event also gives 0. From the outside, an event fires for nothing, and no public member of the property tells the two states apart.

The quantity has a second case. With NaN stored and NaN assigned, the inequality test is true because NaN never equals itself, so both events go out on every such assignment. Here not even the stored state moves. The comment in the getter already warns about it, but a comment does not help someone who is watching a running program and wonders which assignment keeps causing a refresh.

The changing event does not narrow it down either, since the shared argument object emptychanging is built with string.Empty as its property name. Only the changed event names the property, and by then the old raw value is gone. The setter is the one place that holds both the value being overwritten and the one replacing it, so the diagnostic has to start there.

I could make the setters compare through the same zero default and so suppress these events. That would be a behaviour change, not a diagnostic: storing 0 over null is a real difference that something may want to save, and a subscriber probably relies on hearing of it. I leave the comparisons, the stored values and the events as they are, and only make the reason for an event observable.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it can be switched on by name, and I create it at SourceLevels.Off so that an installation which configures nothing gets nothing. A plain Debug.WriteLine would disappear from release builds, and a public event or property for diagnostics would widen the entity's surface for a purpose that only matters while someone is investigating. The source carries the full class name, because that is the name a person would try first in a configuration file.

I limit the trace to the three properties that go through Nvl. Their problem is specific: the value a reader gets is not always the value that is stored. Tracing every setter would give a general audit log, much noisier and aimed at a different question. The record ids still appear in each line as context, which is enough to tie an event to a row.

Not all changes deserve the same level. A flag going from null to 1 is ordinary, and a subscriber can see it, so it goes out as Verbose with event id 1. Null to 0, or NaN to NaN, is the confusing kind and goes out as Information with event id 2. Setting the source to Information then shows only the confusing notifications, while Verbose shows every change of the three properties. The separate ids also let a listener filter on one kind.

To decide which kind it is, the helper compares GetValueOrDefault on both sides using Equals. For int and double the default is zero, which matches the zero the getters pass to Nvl. Equals matters for the quantity: unlike the operator it treats NaN as equal to NaN, so the repeated NaN assignment lands in the second kind, as it should. Making the helper generic over a struct type lets the int flags and the double quantity share this rule, and when the source is off the call returns before it boxes or formats anything.

With the new lines, the null-to-0 example on an instance whose id is 0 and whose Invd_Id and Itm_Id are null gives the text "Inv_Pos_Part_Have_Inv_Flag: stored null -> 0, the value read stays the same (Inv_Pos_Part_Id=0, Invd_Id=null, Itm_Id=null)" at Information. Assigning 1 over null instead gives "stored null -> 1, the value read changes" at Verbose. For the quantity, NaN over NaN reports "stored NaN -> NaN" with the value read staying the same. In all three cases the two events go out just as they do today.

Where the line is written within the setter matters. I read the old value after SendPropertyChanging returns, because a handler of that event could itself assign the property, and the trace should report what is really being overwritten. I write the line after the store and before SendPropertyChanged. If a subscriber then throws, the cause is already recorded, and if it assigns another traced property, that line follows the one that triggered it. The cost is that a listener which throws, once enabled, would stop the setter before its changed event; that is the usual bargain with trace listeners and applies only when someone turns the source on.

The ids in the line are those held at that moment. Code that fills a record from the database probably goes through these setters too, and if it assigns a flag before Inv_Pos_Part_Id, the line shows the id as 0. That is why I add Invd_Id and Itm_Id, and why a missing link is printed as the word null and not as an empty string. Such loading may also produce many Information lines when zeros are read into fresh objects; they are accurate, since those assignments do raise events, but they are a good reason for the source to be off by default.

Numbers are formatted with the invariant culture, so a quantity of 1.5 has a point on every machine and two traces can be compared. Depending on the runtime, the default text of a double may round its last digits, so two quantities that differ only there can print alike; the line still says that the value read changes, which is the part that matters. One thing to check is that the project defines TRACE in the builds that ship, because TraceEvent is a conditional method and its call vanishes without that symbol.

A test should attach a listener to a source at Verbose and pin down the three kinds of case: null to 0 gives event id 2 at Information, null to 1 gives event id 1 at Verbose, and NaN over NaN gives event id 2 on each assignment. It should also check that assigning 0 over a stored 0 writes nothing, since the setter body is not entered. With the source off, counting events for null to 0 should still give one changing and one changed. As the source is private, the test probably has to enable it through its configuration by name.

@@ -9,6 +9,8 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 namespace RENVAREX.Entities.INV
 {
     public class InvPosPartsInvoice: INotifyPropertyChanged
@@ -17,6 +19,25 @@
 		
 
 		private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(string.Empty);
+
+		/// <summary>
+		/// Trace source for changes of the properties whose getters read a stored null as 0.
+		/// It is off until the configuration raises the level of the source with this name.
+		/// </summary>
+		private static readonly TraceSource changeTrace =
+			new TraceSource("RENVAREX.Entities.INV.InvPosPartsInvoice", SourceLevels.Off);
+
+		/// <summary>
+		/// Trace event id of a change that a reader of the property can see.
+		/// </summary>
+		private const int VisibleChangeEventId = 1;
+
+		/// <summary>
+		/// Trace event id of an assignment that raises both events although the property reads
+		/// the same before and after, such as 0 over a stored null or NaN over NaN.
+		/// </summary>
+		private const int HiddenChangeEventId = 2;
+
     
 			private System.Nullable<decimal> _ComIdClient;
 
@@ -73,7 +94,8 @@
 			get
 			{
 				// Read through ToolsShare.Nvl with 0, yet the setter tests the raw field, so a
-				// stored null and an assigned 0 count as different and raise both events.
+				// stored null and an assigned 0 count as different and raise both events. The
+				// trace reports that case with HiddenChangeEventId.
 				return ToolsShare.Nvl(this._InvPosPartHaveInvFlag, 0);
 			}
 			set
@@ -81,7 +103,9 @@
 				if (this._InvPosPartHaveInvFlag != value)
 				{
 					this.SendPropertyChanging();
+					System.Nullable<int> stored = this._InvPosPartHaveInvFlag;
 					this._InvPosPartHaveInvFlag = value;
+					this.TraceStoredChange("Inv_Pos_Part_Have_Inv_Flag", stored, value);
 					this.SendPropertyChanged("Inv_Pos_Part_Have_Inv_Flag");
 				}
 			}
@@ -108,6 +132,7 @@
 		{
 			get
 			{
+				// A stored null reads as 0 here too, so the setter traces the raw values.
 				return ToolsShare.Nvl(this._InvPosPartPrintFlag, 0);
 			}
 			set
@@ -115,7 +140,9 @@
 				if (this._InvPosPartPrintFlag != value)
 				{
 					this.SendPropertyChanging();
+					System.Nullable<int> stored = this._InvPosPartPrintFlag;
 					this._InvPosPartPrintFlag = value;
+					this.TraceStoredChange("Inv_Pos_Part_Print_Flag", stored, value);
 					this.SendPropertyChanged("Inv_Pos_Part_Print_Flag");
 				}
 			}
@@ -143,7 +170,8 @@
 			get
 			{
 				// For a double, assigning NaN raises both events on every assignment, because NaN
-				// never compares equal to itself.
+				// never compares equal to itself. The trace reports NaN over NaN, like 0 over a
+				// stored null, with HiddenChangeEventId.
 				return ToolsShare.Nvl(this._InvdQuantity, 0.0d);
 			}
 			set
@@ -151,7 +179,9 @@
 				if (this._InvdQuantity != value)
 				{
 					this.SendPropertyChanging();
+					System.Nullable<double> stored = this._InvdQuantity;
 					this._InvdQuantity = value;
+					this.TraceStoredChange("Invd_Quantity", stored, value);
 					this.SendPropertyChanged("Invd_Quantity");
 				}
 			}
@@ -188,6 +218,62 @@
             }
         }
 
+        /// <summary>
+        /// Writes one trace event for a value that has just been stored, with the raw value
+        /// before and after and the ids the record holds at this moment.
+        /// </summary>
+        /// <param name="propertyname">Name of the property that was assigned.</param>
+        /// <param name="before">Stored value that was overwritten.</param>
+        /// <param name="after">Value that is stored now.</param>
+        private void TraceStoredChange<T>(string propertyname, System.Nullable<T> before, System.Nullable<T> after)
+            where T : struct
+        {
+            // A level that stops Information stops Verbose as well, so one test covers both.
+            if (!changeTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            TraceEventType level = TraceEventType.Verbose;
+            int eventId = VisibleChangeEventId;
+            string outcome = "the value read changes";
+
+            // GetValueOrDefault matches the zero that the getters pass to ToolsShare.Nvl.
+            // Equals, unlike ==, finds NaN equal to NaN.
+            if (before.GetValueOrDefault().Equals(after.GetValueOrDefault()))
+            {
+                level = TraceEventType.Information;
+                eventId = HiddenChangeEventId;
+                outcome = "the value read stays the same";
+            }
+
+            changeTrace.TraceEvent(
+                level,
+                eventId,
+                "{0}: stored {1} -> {2}, {3} (Inv_Pos_Part_Id={4}, Invd_Id={5}, Itm_Id={6})",
+                propertyname,
+                FormatStored(before),
+                FormatStored(after),
+                outcome,
+                FormatStored<decimal>(this._InvPosPartId),
+                FormatStored(this._InvdId),
+                FormatStored(this._ItmId));
+        }
+
+        /// <summary>
+        /// Gives the trace text of a stored value: "null" when there is none, otherwise the
+        /// value in the invariant culture.
+        /// </summary>
+        private static string FormatStored<T>(System.Nullable<T> stored)
+            where T : struct
+        {
+            if (!stored.HasValue)
+            {
+                return "null";
+            }
+            return Convert.ToString(stored.Value, CultureInfo.InvariantCulture);
+        }
+
         protected virtual void SendPropertyChanged(string propertyname)
         {
             if ((this.PropertyChanged != null))
